The boss can pick the same attack over and over. When the player stands far away, the roll for the shuffling volley nearly always wins, so the boss shuffles and fires at every pick. The tentacle strike and the standing volley can also come up many times in a row. The fight becomes monotonous and easy to read.

The shuffling volley, the tentacle strike and the standing volley should never run more than twice in a row. A third pick should fall to the next option. Plain shuffling stays the fallback. Going off camera should clear the run.

FixedUpdate picks an action through one if/else chain whenever cooldown drops below one and the boss is on camera. The branches run in a fixed order: the hard-mode charge, the shuffling volley, the special move, the tentacle strike, the standing volley, and finally a plain Shuffle. Each branch checks only the current situation. That means player height, DeltaX, Aggro, the two other counters and a random roll. Nothing records what the boss did last time, so the chain has no way to favour variety.

The shuffling volley shows the problem most clearly. Its condition is UnityEngine.Random.value < DeltaX * 0.15f. Once DeltaX reaches about 6.7, the product is at least 1 and the roll always passes. Take DeltaX 8 with the player above the boss, not on hard. Every pick today is Shuffle plus SpawnProjectiles with a cooldown of 90 to 119 steps, repeated for as long as the player stays back. The tentacle strike is similar at close range. It wins whenever its 0.5 roll passes, and it can chain as long as the rolls allow. The standing volley has no roll at all, so it wins every time the earlier branches fail and the player is above.

The charge and the special move already have their own spacing. ShockWave only starts while chargeCooldown < 0 and ends by setting chargeCooldown to 300 plus up to 149. SpecialMove needs specialCooldown < 1 and ends by setting it to 500. Neither can follow itself directly. A repeat cap would add nothing for them, so I leave their conditions as they are and only record them. Recording them still matters, because a charge or special between two strikes breaks the strike streak.

I want the boss to remember its last action and how many times in a row it has chosen it. A capped branch with no repeats left should fail its condition. The chain then falls through naturally to the next branch, and the ordering the file already relies on stays untouched. The cap is two. The plain Shuffle branch in the final else is the one branch that can never be skipped, because something has to be chosen.

I considered restructuring the selection into a chooser that returns an action and a switch that performs it. That is cleaner in the abstract, but it moves every branch body, including the tentacle strike with its long comment and cooldown formula. The same effect comes from leaving the chain in place and adding two things. Each capped condition gets a trailing && CanRepeat(...), and each branch body gets one RecordAction(...) call. The behaviour of each branch stays readable where it already lives.

I also considered a weighted random pick that lowers the odds of a recent action instead of a hard cap. That would change the odds of every existing branch and the meaning of the existing rolls. It would also make the result hard to state or test. A hard cap of two changes nothing until a streak actually hits the limit.

The order inside the conditions matters. CanRepeat goes after the random roll in each capped condition. That way the sequence of UnityEngine.Random calls is the same as today whenever no branch is blocked. When a branch is blocked, its roll has still been drawn, and the next branch draws its own roll as it does now. The tentacle choice and the Random.Range for the cooldown follow in the strike body exactly as before.

The actions need names, so I add a small private enum nested in the class. It holds None, ShockWave, ShuffleVolley, SpecialMove, Strike, Volley and Shuffle. Enum members named like the ShockWave and SpecialMove methods do not clash, because they are always written as BossAction.ShockWave and so on. Next to chargeCooldown I add MaxRepeats = 2, lastAction starting at None, and repeatCount starting at 0. RecordAction adds one to repeatCount when the action matches lastAction, and otherwise starts a new streak of one. CanRepeat returns true unless the action equals lastAction and repeatCount has reached MaxRepeats.

Every branch records, including the charge, the special move and the fallback Shuffle. Recording the Shuffle matters. In the example above, the third pick at DeltaX 8 can only fall to the standing volley or to Shuffle. Either way the next pick sees a different lastAction, so the shuffling volley is allowed again. With the player above, the new sequence is shuffling volley, shuffling volley, standing volley, shuffling volley, shuffling volley, standing volley, and so on. The third shot still comes, but the boss holds its ground for that one instead of shuffling again.

With the player below and close, suppose two strikes have just run. On the next pick, if the strike roll passes, CanRepeat blocks it. The standing volley's condition is false because the player is not above, so the boss shuffles with a cooldown of 15 to 44 steps before trying again. The special move can still win before the strike branch, as it does today.

I count the shuffling volley and the standing volley as separate actions. Counting them as one family would leave a far-away player above the boss with only the plain Shuffle as a third option, and that would quietly weaken ranged pressure far more than the goal calls for. I will say this in the header comment by listing which three picks are capped. I will also rewrite the comment above the chain so that it explains the fall-through. It keeps the note that StartCoroutine runs ShockWave to its first yield within the same step.

The off-camera branch gets a reset. Once the player has left, the old streak says nothing about the next encounter. So that branch sets lastAction back to None and repeatCount to 0 next to its existing HMomentum and cooldown lines, and its comment now mentions this. It runs every 60 steps while off camera, which is harmless because the reset is idempotent.

There are a few edge cases. The first pick of the fight sees None, so everything is allowed. The coroutines never touch the streak, so a long special move or charge counts as one action however long it runs. The enum and fields are private, so adding the component in tests still works unchanged.

A test should pin down that, with conditions forcing the strike branch, the third consecutive pick is not a strike while the fourth may be. It should also check that a far-away player above the boss never sees three shuffling volleys in a row. Finally, it should check that dropping off camera lets a fresh pair of repeats begin. Such a test probably needs to drive FixedUpdate and inspect the private streak through reflection or the tentacle triggers.

@@ -3,7 +3,9 @@
  * shuffling, projectile volleys, tentacle strikes or a flailing special move. FixedUpdate counts
  * down three frame counters, and the coroutines keep resetting cooldown while they run so that no
  * second action starts. Aggro scales speeds, volley size and delays, and it rises once health
- * falls below half.
+ * falls below half. The shuffling volley, the tentacle strike and the standing volley are never
+ * picked more than twice in a row; a third pick falls through to the next branch. Plain
+ * shuffling, the last branch, is never skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class BossBlob : MobileEnemy
 {
+    /// <summary>
+    /// The actions FixedUpdate chooses between, in the order its branches try them. None marks
+    /// that no action counts as the last one, as at the start or after the boss was off camera.
+    /// </summary>
+    enum BossAction
+    {
+        None,
+        ShockWave,
+        ShuffleVolley,
+        SpecialMove,
+        Strike,
+        Volley,
+        Shuffle
+    }
+
     public Animator TopTentacle;
     public Animator BottomTentacle;
     public Projectile ProjectilePrefab;
@@ -25,6 +42,13 @@
     bool Unflinchable;
     int chargeCooldown;
     /// <summary>
+    /// An action picked MaxRepeats times in a row is skipped on the next pick. lastAction and
+    /// repeatCount hold the current streak.
+    /// </summary>
+    const int MaxRepeats = 2;
+    BossAction lastAction = BossAction.None;
+    int repeatCount;
+    /// <summary>
     /// Aggro is 0.75 at or above half health and 1 below it.
     /// </summary>
     private float Aggro => Health.HPPercent < 0.5f ? 1 : 0.75f;
@@ -38,27 +62,39 @@
         chargeCooldown--;
         if (cooldown < 1)
         {
-            // Off camera the boss stands still and checks again in 60 steps.
+            // Off camera the boss stands still, forgets its streak and checks again in 60 steps.
             if (!UsefulShit.OnCamera(transform)) {
                 HMomentum = 0;
                 cooldown = 60;
+                lastAction = BossAction.None;
+                repeatCount = 0;
                 return;
             }
             LookAtPlayer = true;
-            // The branches are tried in order. StartCoroutine runs ShockWave up to its first
-            // yield, so ShockWave sets cooldown to 250 within this step.
+            // The branches are tried in order, and each one records its action before it starts.
+            // A capped branch that is out of repeats fails its condition, so the choice falls
+            // through to the next branch. StartCoroutine runs ShockWave up to its first yield, so
+            // ShockWave sets cooldown to 250 within this step.
             if (Difficulty.Value == (int)DifficultyLevel.Hard && UnityEngine.Random.value < 0.5f && Health.HPPercent < 0.8f && chargeCooldown < 0)
+            {
+                RecordAction(BossAction.ShockWave);
                 StartCoroutine(ShockWave());
-            else if (UnityEngine.Random.value < DeltaX * 0.15f)
-            {
+            }
+            else if (UnityEngine.Random.value < DeltaX * 0.15f && CanRepeat(BossAction.ShuffleVolley))
+            {
+                RecordAction(BossAction.ShuffleVolley);
                 Shuffle();
                 StartCoroutine(SpawnProjectiles());
                 cooldown = 90 + UnityEngine.Random.Range(0, 30);
             }
             else if (player.transform.position.y < transform.position.y && Aggro > 0.9f && specialCooldown < 1 && DeltaX < 3)
+            {
+                RecordAction(BossAction.SpecialMove);
                 StartCoroutine(SpecialMove());
-            else if (player.transform.position.y < transform.position.y && UnityEngine.Random.value < 0.5f)
-            {
+            }
+            else if (player.transform.position.y < transform.position.y && UnityEngine.Random.value < 0.5f && CanRepeat(BossAction.Strike))
+            {
+                RecordAction(BossAction.Strike);
                 HMomentum = 0;
                 var tentacle = UnityEngine.Random.value < 0.5f ? TopTentacle : BottomTentacle;
                 tentacle.SetFloat("Speed", Aggro);
@@ -67,18 +103,46 @@
                 // steps.
                 cooldown = Mathf.RoundToInt((120 + UnityEngine.Random.Range(0, 30)) / Aggro);
             }
-            else if (player.transform.position.y > transform.position.y)
-            {
+            else if (player.transform.position.y > transform.position.y && CanRepeat(BossAction.Volley))
+            {
+                RecordAction(BossAction.Volley);
                 StartCoroutine(SpawnProjectiles());
                 cooldown = 90 + UnityEngine.Random.Range(0, 30);
             }
             else
             {
+                RecordAction(BossAction.Shuffle);
                 Shuffle();
                 cooldown = 15 + UnityEngine.Random.Range(0, 30);
             }
         }
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// True unless action is the last one and has already run MaxRepeats times in a row. Only the
+    /// shuffling volley, the tentacle strike and the standing volley ask this; the charge and the
+    /// special move are spaced by their own cooldowns.
+    /// </summary>
+    bool CanRepeat(BossAction action)
+    {
+        return action != lastAction || repeatCount < MaxRepeats;
+    }
+
+    /// <summary>
+    /// Extends the streak when action matches the last one and starts a new streak of one
+    /// otherwise.
+    /// </summary>
+    void RecordAction(BossAction action)
+    {
+        if (action == lastAction)
+        {
+            repeatCount++;
+            return;
+        }
+
+        lastAction = action;
+        repeatCount = 1;
     }
 
     void Shuffle()
